XJIslandPool copes badly with failure. When the bundle yields no prefab, nothing is reported and the pool counts as loading forever, so that island never appears. A failed load should be logged with the bundle name, and the next request should try again, still serving callers already waiting.

One waiting callback that throws should be logged without costing the others their turn. Creating without a usable prefab should throw an exception naming the bundle and load state. When the prefab lacks its control script, Create should still return null, but leave no stray object behind and name the bundle in the error.

The pool starts a load by setting IsLoading to true, queueing the callback and handing OnLoaded to the asset loader. The summary on OnLoaded says that only a non-null prefab marks the load finished and flushes the queue. For a null prefab the method simply ends after its one conditional block. No message is written, and IsLoading keeps the value it was given when the load started.

That leftover flag is the real damage. The header says that callers who ask while a load is running are queued, so after a failure every later caller joins a queue that no load will ever flush. Take a request for "island_a" whose load comes back with a null prefab. Under the present lines IsLoading stays true, the log is silent, and a second request for "island_a" only adds another waiting callback. With the new branch IsLoading goes back to false, an error naming "island_a" is logged, and the second request starts a fresh load.

I have to decide what happens to the callbacks that were waiting when the load failed. Calling them would be wrong: they receive the pool as a sign that it is ready, and XJEntity takes its scene object from Create, probably in that very callback, so it would ask for an instance that cannot be made. Clearing them would silence the error but lose the request. I leave them queued, so that a later successful load serves the early callers together with the new one. The cost is that a caller who asks twice around a failure is called twice on success, which is already how repeated requests queue up.

I do not add an automatic retry inside the failure branch. A bundle that is simply missing would fail again at once, and if the loader answers synchronously that could recurse without end. Letting the next LoadIsland call decide keeps the number of attempts tied to the number of requests. It also works if the loader calls back before it returns, because the flag is set before the loader is invoked and the failure branch resets it afterwards.

The messages need something to identify the island, and on a failed load there is no prefab whose name could be used. I therefore remember the bundle name at the point where a load really starts, next to where IsLoading is set. Storing it there means the name belongs to the load in question and is not overwritten by a request that merely joins the queue.

The success path has a weakness of its own. Each queued callback is invoked directly, and the queue is cleared only after all of them have run. With three callbacks where the second throws, the first runs, the exception leaves OnLoaded, the third never runs and the queue is not cleared. Running each one through a small method that catches and logs gives all three their turn and always reaches the clearing step. I log the bundle name first and then pass the exception to Debug.LogException, so the stack trace is kept. The visible difference is that such an exception no longer reaches the loader.

Create passes the prefab straight to Instantiate. If the prefab is null, Unity throws an argument exception that speaks of the object to instantiate and says nothing about this pool. I check first and throw an InvalidOperationException with the bundle name and both flags, so the reader can tell a load still running from one that failed. Returning null with a log line would match the missing-script case, but calling too early is a misuse that already ends in an exception, and turning it into a null would only move the crash into the caller. The check sits in the branch that instantiates, so reusing a pooled object is not affected by it.

The missing-script case has a quieter fault. The instance is created and searched for XJSceneObject in one expression, so when the component is absent nothing holds the new object and it stays in the scene. For a prefab called "Rock" without the script, two Create calls return null twice and leave two stray copies. Keeping the instance in a local lets me destroy it before returning, so both calls still return null and neither copy survives the frame. The error keeps its wording and gains the bundle name, since a prefab name alone does not say which bundle to open.

Tests should pin down the failure sequence first: a null result leaves IsLoading and IsLoadFinih false and calls nobody, and a second request that succeeds calls both the old and the new callback. Another should put a throwing callback between two good ones and expect both good ones to run and the queue to be empty.

For Create, a test should expect the InvalidOperationException to contain the bundle name after a failed load, and should expect null with no remaining instance once the frame has ended for a prefab without the script. The waiting matters because Destroy takes effect at the end of the frame, not immediately. The header comment and the OnLoaded summary also have to describe the failure behaviour, because both currently speak only of a load that completes.

@@ -1,8 +1,9 @@
 /*
  * Loads one prefab from an asset bundle once and hands out scene instances of it, reusing ones
  * returned earlier. Callers that ask while the load is running are queued and all called back when
- * it completes; later callers are called back at once. Create may only be called after the prefab
- * has loaded.
+ * it completes; later callers are called back at once. A failed load is logged and leaves its
+ * callers queued, and the next LoadIsland tries again. Create may only be called after the prefab
+ * has loaded, and throws if there is no prefab to instantiate.
  */
 using AssetBundleSystem;
 using System;
@@ -17,6 +18,11 @@
     {
         GameObject prefab;
         IAssetRef assetRef;
+
+        /// <summary>
+        /// Bundle name of the load started last; used in error messages.
+        /// </summary>
+        string m_AbName;
 
 
         Stack<XJSceneObject> sceneObjects = new Stack<XJSceneObject>();
@@ -71,6 +77,7 @@
                 else
                 {
                     IsLoading = true;
+                    m_AbName = abName;
                     m_LoadFinshCall.Add(loadFinish);
                     AssetBundleSystem.Loader.AssetLoader.LoadAssetAsGameObject(null, abName, null, true, 0, OnLoaded);
                 }
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only a non-null prefab marks the load finished and flushes the queue.
+        /// Only a non-null prefab marks the load finished and flushes the queue. A null one is
+        /// logged and keeps the queue, and the next LoadIsland starts a new load.
         /// </summary>
         void OnLoaded(object[] args, GameObject sp, IAssetRef assetRef)
         {
@@ -97,10 +105,33 @@
                 {
                     if (item != null)
                     {
-                        item(this);
+                        CallLoadFinish(item);
                     }
                 }
                 m_LoadFinshCall.Clear();
+            }
+            else
+            {
+                // The waiting callbacks stay queued, so a later load that succeeds still serves them.
+                IsLoading = false;
+                Debug.LogError("仙界装饰物" + m_AbName + "加载失败，没有得到预制体");
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued callback. An exception is logged here so that the callbacks after it
+        /// still run.
+        /// </summary>
+        void CallLoadFinish(Action<XJIslandPool> loadFinish)
+        {
+            try
+            {
+                loadFinish(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("仙界装饰物" + m_AbName + "的加载完成回调出错");
+                Debug.LogException(e);
             }
         }
 
@@ -113,12 +144,21 @@
             }
             else
             {
-                // Needs the prefab set in OnLoaded. If the instantiated root lacks XJSceneObject,
-                // null is returned.
-                obj = GameObject.Instantiate(prefab).GetComponent<XJSceneObject>();
+                // Needs the prefab set in OnLoaded.
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("仙界装饰物" + m_AbName + "没有可用的预制体，不能创建实例"
+                        + " IsLoading=" + IsLoading + " IsLoadFinih=" + IsLoadFinih);
+                }
+
+                // If the instantiated root lacks XJSceneObject, the instance is destroyed and null
+                // is returned.
+                GameObject go = GameObject.Instantiate(prefab);
+                obj = go.GetComponent<XJSceneObject>();
                 if (obj == null)
                 {
-                    Debug.LogError("仙界装饰物" + prefab.name+ "没有添加控制脚本【XJSceneObject】");
+                    GameObject.Destroy(go);
+                    Debug.LogError("仙界装饰物" + prefab.name + "没有添加控制脚本【XJSceneObject】 abName=" + m_AbName);
                     return null;
                 }
             }
